The metadata list for print items depends on absolute positions. If the base list of a P_Project, P_Document or P_Page item is empty, adding the Name entry fails and every later entry is lost with it. If a P_Document has no master reference or no Name entry, the entries after it land between unrelated fields or are dropped. We want each extra entry to appear whenever it can be built. Name, master reference and swatch collection should stay together in that order, closing up when one is missing. Lists where nothing is missing must keep today's order.

The extra entries in GetMeta are placed by numbers that only make sense when every earlier step succeeds. Name goes in with Insert(1) for P_Project, P_Document and P_Page, the master reference goes in with Insert(2), and the swatch collection asks AddSelection for index 3. Each number silently counts the entries that should already be there. When one is absent, the next number is wrong, and nothing in the code notices.

The harshest case is an empty base list. List.Insert accepts an index from 0 up to Count, so Insert(1) on a list with Count 0 throws ArgumentOutOfRangeException. That call sits directly in GetMeta, not in a helper with its own catch, so the exception goes to the outer handler and everything after it is skipped. The comment above the call says as much. Yet the header promises that one failing step drops only its own entry, and here that promise does not hold.

Take a P_Project whose base list comes back empty. Today Name is built, Insert(1) throws, the four selections "Start item data", "Start item images", "Location Masters" and "Location Snippets" are never attempted, and the caller gets an empty list. With the new lines the starting index is limited to the length of the list, so Name lands at 0 and the four selections follow. The result is five entries, assuming each of them can be built.

The quieter case is a P_Document without a master reference. Suppose the base list is ID Number, PageWidth, PageHeight. Name goes to index 1, the reference is null and skipped, and the swatch collection is still inserted at 3. The result is ID Number, Name, PageWidth, Swatch collection, PageHeight, with the swatches wedged between the two page dimensions. The order I want is ID Number, Name, Swatch collection, PageWidth, PageHeight, and that is what a position that follows the last placed entry gives.

The same thing happens when the Name entry is null, which the code already allows for with its null checks. With one base entry and no Name, Insert(2) throws on a list of Count 1 and the swatches are lost as well. With two or more base entries nothing throws, but the reference ends up after the second base field rather than after the first. Both cases come from the same cause, so one mechanism should cover them.

The smallest repair would be to clamp each index to Count, much as AddSelection does by appending when its index is too large. That stops the exceptions but leaves the misplaced swatches, because 3 is within range in the example above and still wrong. Clamping treats the symptom; the number itself is what carries the false assumption.

Another option is to search for the neighbour by its ID or Name and insert after it. I would be relying on what MetaHelper puts into those properties for ordinary fields, which I would have to check first, and I would still need a fallback for when the neighbour is absent. A running position needs neither. It starts after the first base entry, or at the top for other templates, and moves on by one each time something is really inserted.

I hold that position in a small private nested class, MetaListComposer, which wraps the base list and has AddToHead and AddToEnd. Passing an int by reference through the helpers would also work, but it would spread the bookkeeping over every call. The composer extends the list in place instead of collecting entries for a final merge. That matters because GetMeta returns the list as it stands when an exception is caught, so entries already placed must already be in it.

Both methods ignore null. The helpers signal a step that produced nothing by returning null, and the present code repeats the check for the Name entry in each branch and again for the reference. With the check in one place, a missing entry neither takes up a slot nor moves the position, which is exactly the closing up that is wanted.

AddSelection then has too many jobs. It creates the entry, sets the column and decides the position, and its index has the odd property that 0 and -1 both mean append. I turn it into CreateSelection, which returns the finished entry or null, and leave placement to the composer. It keeps its own catch, so a selection that fails is still logged and dropped alone. It hands back the entry only after the column is set, which matches the present order of setting ColumnIdx before touching the list.

The test for the three print templates currently appears twice, once to request ID Number and once to decide where Name goes. These are one fact: Name sits behind the first entry because those templates ask for ID Number first. I compute it once as startsWithIdNumber and use it for both, so the two conditions cannot drift apart. The collected fields do not change.

When nothing is missing, the order stays the same. For a P_Document with at least one base entry, Name goes to 1, the reference to 2 and the swatches to 3, just as now. For a P_Project the four selections are appended in the same order with column 1. For any other template Name still goes to index 0. A null base list still ends in the outer catch and comes back as null, because the composer reads its Count at once.

GetMeta keeps its signature, and ProjectManager assigns its result straight to projectTreeNode.Meta, so that call compiles as before. What it can notice is the content: entries where it used to get an empty or shortened list, and a different position for the reference or swatches when an entry before them is missing. A client that reads entries by absolute index would probably already be wrong in those cases. The header and class comments describe fixed positions and purely static members, so both need to follow.

Tests should pin the order rather than the mechanism. The useful cases are a full P_Document, one without the reference, one without Name, and a P_Project and P_Document with an empty base list, plus an ordinary template to hold Name at the top. A full P_Project should also fix the order and column of its four selections. Because GetMeta switches the user and goes through static helpers, these are probably integration tests against real items.

@@ -1,11 +1,12 @@
 /*
  * Builds the list of metadata entries for a content item while running as the given user. GetMeta
  * resolves the client and content languages, collects field names by template plus those from the
- * print settings, and asks MetaHelper for the base list. It then inserts a read-only Name entry
- * and, for P_Project and P_Document items, adds selection fields and a master reference field at
- * fixed positions. Those positions assume the earlier entries are already present, so the steps
- * must run in this order. Each helper catches and logs its own exceptions and returns null or
- * leaves the list unchanged, so one failing step drops only its own entry.
+ * print settings, and asks MetaHelper for the base list. It then adds a read-only Name entry and,
+ * for P_Project and P_Document items, selection fields and a master reference field. Entries for
+ * the head of the list are placed one behind the other and the remaining ones go to the end, so a
+ * missing entry neither shifts nor blocks the ones after it. The steps run in display order. Each
+ * helper catches and logs its own exceptions and returns null or what it has built so far, so one
+ * failing step drops at most its own entry.
  */
 namespace Sitecore.PriveVo.WebServices.Providers.PrintProviderUtils
 {
@@ -28,7 +29,7 @@
     using log4net.spi;
 
     /// <summary>
-    /// Holds only static methods and keeps no state between calls.
+    /// Keeps no state between calls; the nested list composer lives for a single GetMeta call.
     /// </summary>
     internal class MetaManager
     {
@@ -53,6 +54,12 @@
         /// <returns>
         /// The System.Collections.Generic.List`1[T -&gt; Sitecore.PriveVo.Models.Meta.MetaItem].
         /// </returns>
+        /// <remarks>
+        /// For P_Project, P_Document and P_Page items the Name entry follows the first entry of the
+        /// base list; for all other items it comes first. A P_Document shows its master reference
+        /// and its swatch collection directly behind Name, and a P_Project shows its selections at
+        /// the end. An entry that cannot be built is left out and the others close up.
+        /// </remarks>
         internal static List<MetaItem> GetMeta(Item item, User user, string clientLanguage, string contentLanguage, bool editWorkflow)
         {
             // Check if the item returned from the call is null. Return null if it is. There would not be a resultItem in this case so the resulting record set would also be null.
@@ -85,7 +92,13 @@
                     // configured fields, all of which get true.
                     var metaFields = new List<KeyValuePair<string, bool>>();
 
-                    if (item.TemplateName == "P_Project" || item.TemplateName == "P_Document" || item.TemplateName == "P_Page")
+                    // These templates ask for their ID Number first, which is also why their Name
+                    // entry is placed behind the first entry further down.
+                    var startsWithIdNumber = item.TemplateName == "P_Project"
+                                             || item.TemplateName == "P_Document"
+                                             || item.TemplateName == "P_Page";
+
+                    if (startsWithIdNumber)
                     {
                         metaFields.Add(new KeyValuePair<string, bool>("ID Number", false));
                     }
@@ -110,47 +123,30 @@
                     MetaItems = MetaHelper.GetMetaItems(item, sectionsAndFields.ToList(), metaFields, user, clientLang, contentLang);
 
                     var nameItem = InitFakeNameField(item, user, clientLang, contentLang);
-                    // For these three templates Name goes after the first entry; Insert(1) needs
-                    // at least one entry, otherwise it throws and the catch skips every remaining
-                    // step.
-                    if (item.TemplateName == "P_Project" || item.TemplateName == "P_Document" || item.TemplateName == "P_Page")
-                    {
-                        if (nameItem != null)
-                        {
-                            MetaItems.Insert(1, nameItem);
-                        }
-                    }
-                    else if (nameItem != null)
-                    {
-                        MetaItems.Insert(0, nameItem);
-                    }
-
-
-                    // Index -1 makes AddSelection append, so these four entries land at the end in
-                    // this order, each in column 1.
+                    // Head entries go behind the first base entry for the templates that ask for an
+                    // ID Number and to the very top for all others. Each one follows the one placed
+                    // before it, and a null entry is skipped without leaving a gap.
+                    var composer = new MetaListComposer(MetaItems, startsWithIdNumber ? 1 : 0);
+                    composer.AddToHead(nameItem);
+
+                    // The selections of a project land at the end in this order, each in column 1.
                     if (item.TemplateName == "P_Project")
                     {
                         // start selections
-                        AddSelection(item, user, clientLang, contentLang, MetaItems, "Start item data", 1, -1);
-                        AddSelection(item, user, clientLang, contentLang, MetaItems, "Start item images", 1, -1);
-
-                        AddSelection(item, user, clientLang, contentLang, MetaItems, "Location Masters", 1, -1);
-                        AddSelection(item, user, clientLang, contentLang, MetaItems, "Location Snippets", 1, -1);
-                    }
-
+                        composer.AddToEnd(CreateSelection(item, user, clientLang, contentLang, "Start item data", 1));
+                        composer.AddToEnd(CreateSelection(item, user, clientLang, contentLang, "Start item images", 1));
+
+                        composer.AddToEnd(CreateSelection(item, user, clientLang, contentLang, "Location Masters", 1));
+                        composer.AddToEnd(CreateSelection(item, user, clientLang, contentLang, "Location Snippets", 1));
+                    }
+
+                    // A document shows its master reference and then its swatches behind Name.
                     if (item.TemplateName == "P_Document")
                     {
-                        var referenceField = GetMasterReferenceField(user, item, clientLang, contentLang);
-                        if (referenceField != null)
-                        {
-                            // Index 2 places the reference after the first entry and the Name
-                            // entry; with fewer than two entries Insert throws and the outer catch
-                            // ends the method.
-                            MetaItems.Insert(2, referenceField);
-                        }
+                        composer.AddToHead(GetMasterReferenceField(user, item, clientLang, contentLang));
 
                         // swatches
-                        AddSelection(item, user, clientLang, contentLang, MetaItems, "Swatch collection", 0, 3);
+                        composer.AddToHead(CreateSelection(item, user, clientLang, contentLang, "Swatch collection", 0));
                     }
                 }
                 catch (Exception ex)
@@ -205,19 +201,40 @@
         }
 
         /// <summary>
-        /// Inserts at collectionIndex when it lies between 1 and Count and appends otherwise, so 0
-        /// and -1 both append; with Count 2 and index 3 the entry is appended.
+        /// Creates the entry for a selection field and assigns its column. Where the entry goes in
+        /// the list is decided by the caller.
         /// </summary>
-        private static void AddSelection(
+        /// <param name="item">
+        /// The item.
+        /// </param>
+        /// <param name="user">
+        /// The user.
+        /// </param>
+        /// <param name="clientLanguage">
+        /// The client language.
+        /// </param>
+        /// <param name="contentLanguage">
+        /// The content language.
+        /// </param>
+        /// <param name="fieldName">
+        /// The name of the selection field.
+        /// </param>
+        /// <param name="columnIndex">
+        /// The column the entry is shown in.
+        /// </param>
+        /// <returns>
+        /// The entry, or null if it could not be created.
+        /// </returns>
+        private static MetaItem CreateSelection(
             Item item,
             User user,
             Language clientLanguage,
             Language contentLanguage,
-            List<MetaItem> metaList,
             string fieldName,
-            int columnIndex,
-            int collectionIndex)
+            int columnIndex)
         {
+            MetaItem selection = null;
+
             try
             {
                 var startImgMeta = MetaHelper.CreateMetaItem(
@@ -226,25 +243,20 @@
                     user,
                     clientLanguage,
                     contentLanguage);
-                // If CreateMetaItem returns null the list is left unchanged, and any exception is
-                // logged without changing the list.
+                // If CreateMetaItem returns null or an exception is logged below, the result stays
+                // null and the selection is left out of the list.
                 if (startImgMeta != null)
                 {
                     startImgMeta.ColumnIdx = columnIndex;
-                    if (collectionIndex > 0 && collectionIndex <= metaList.Count)
-                    {
-                        metaList.Insert(collectionIndex, startImgMeta);
-                    }
-                    else
-                    {
-                        metaList.Add(startImgMeta);
-                    }
+                    selection = startImgMeta;
                 }
             }
             catch (Exception ex)
             {
                 LoggingManager.PrintLogger.LogMessage(ex.Message, ex, Level.ERROR);
             }
+
+            return selection;
         }
 
         /// <summary>
@@ -332,5 +344,72 @@
 
             return MetaItem;
         }
+
+        /// <summary>
+        /// Adds entries to the base list of one GetMeta call. Head entries form one block in the
+        /// order in which they are added; end entries are appended. Null entries are ignored, so the
+        /// result of a step that produced nothing can be passed on unchecked.
+        /// </summary>
+        private sealed class MetaListComposer
+        {
+            /// <summary>
+            /// The list is extended in place, so it holds every entry added so far even when a later
+            /// step throws.
+            /// </summary>
+            private readonly List<MetaItem> entries;
+
+            /// <summary>
+            /// The index for the next head entry; it is never greater than the number of entries.
+            /// </summary>
+            private int headIndex;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MetaListComposer"/> class.
+            /// </summary>
+            /// <param name="entries">
+            /// The base list to extend.
+            /// </param>
+            /// <param name="leadingEntries">
+            /// The number of base entries that stay in front of the head entries. A shorter base
+            /// list stays in front as a whole.
+            /// </param>
+            internal MetaListComposer(List<MetaItem> entries, int leadingEntries)
+            {
+                this.entries = entries;
+                this.headIndex = Math.Min(leadingEntries, entries.Count);
+            }
+
+            /// <summary>
+            /// Places the entry directly behind the head entry that was added before it.
+            /// </summary>
+            /// <param name="entry">
+            /// The entry, or null to add nothing.
+            /// </param>
+            internal void AddToHead(MetaItem entry)
+            {
+                if (entry == null)
+                {
+                    // The index stays where it is, so the next head entry closes up.
+                    return;
+                }
+
+                this.entries.Insert(this.headIndex, entry);
+                this.headIndex++;
+            }
+
+            /// <summary>
+            /// Appends the entry to the list.
+            /// </summary>
+            /// <param name="entry">
+            /// The entry, or null to add nothing.
+            /// </param>
+            internal void AddToEnd(MetaItem entry)
+            {
+                if (entry != null)
+                {
+                    this.entries.Add(entry);
+                }
+            }
+        }
     }
 }
